List filters cannot match empty columns. When a filter property holds several values and one of them is null, rows with NULL in that column are never found, and an excluding filter finds nothing at all. Where UseNullValue is set, a null entry should count as "no value", as it does for single values.

For a single empty value, GetCondition already honours UseNullValue and gives column + " IS NULL". For a sequence it ignores that flag: every element, null included, goes through AddParameter and ends up inside IN (...). SQL never treats NULL as equal to anything, so a null parameter in the list cannot select the rows it stands for. With NotEqual it is worse, because NOT column IN (x, NULL) is never true, so the whole condition rejects every row.

I keep null entries out of the parameter list when UseNullValue is set and remember that one was there. The condition then gets an extra IS NULL test joined with OR. I tie this to UseNullValue because that flag already says null is meaningful for the property; attributes without it keep today's text and parameters. I test for null only, not for the empty string: an empty string in a list can match a column that really holds one, and that should keep working.

Take a Status filter with UseNullValue and the values 1 and null. Today the result has the form Status IN (p1, p2), with p2 carrying null, and only rows with 1 can match. Afterwards it is (Status IN (p1) OR Status IS NULL). With NotEqual it becomes NOT (Status IN (p1) OR Status IS NULL), which returns rows holding 2 and leaves out both 1 and NULL. The brackets matter twice: NOT has to cover both halves, and the OR must not bind to neighbouring conditions.

A list holding nothing but null must not produce IN (), so it becomes Status IS NULL, or Status IS NOT NULL with NotEqual. A truly empty list still gives no condition. Tests should pin down the mixed list and the null-only list with both operators, the empty list, and a list containing null without UseNullValue, whose output must not change. They should also check that no parameter is sent for a null entry that became an IS NULL test.

@@ -23,7 +23,8 @@
 	/// clause attribute gives one condition (in the attributes' Order); unset properties are left
 	/// out unless UseNullValue is set. A logical operator other than None joins all conditions
 	/// (and the extra clause) with that operator; with None each condition uses its own operator
-	/// and the extra clause is joined with AND.
+	/// and the extra clause is joined with AND. UseNullValue also makes a null entry in a list
+	/// filter stand for NULL in the column.
 	/// </summary>
 	public class FilterQueryBuilder
 	{
@@ -173,18 +174,28 @@
 			if (IsEmpty(value))
 				return attribute.UseNullValue ? column + " IS NULL" : null;
 
-			// Any non-string sequence becomes an IN list with one parameter per element. An empty
-			// sequence yields no condition, and NotEqual turns the list into NOT IN; other
-			// equality operators are ignored for lists.
+			// Any non-string sequence becomes an IN list with one parameter per element; with
+			// UseNullValue, null elements become an IS NULL test instead. An empty sequence yields
+			// no condition, and NotEqual negates the whole test; other equality operators are
+			// ignored for lists.
 			if (value is IEnumerable values && !(value is string))
 			{
 				var names = new List<string>();
+				var matchNull = false;
 				foreach (var item in values)
-					names.Add(AddParameter(attribute.DbField, item));
+				{
+					if (item == null && attribute.UseNullValue)
+						matchNull = true;
+					else
+						names.Add(AddParameter(attribute.DbField, item));
+				}
+				var notEqual = attribute.EqualityOperator == EqualityOperatorType.NotEqual;
 				if (names.Count == 0)
-					return null;
+					return matchNull ? column + (notEqual ? " IS NOT NULL" : " IS NULL") : null;
 				var list = column + " IN (" + string.Join(", ", names.Select(n => DataRepository.Provider.SqlParameterSymbol + n)) + ")";
-				return attribute.EqualityOperator == EqualityOperatorType.NotEqual ? "NOT " + list : list;
+				if (matchNull)
+					list = "(" + list + " OR " + column + " IS NULL)";
+				return notEqual ? "NOT " + list : list;
 			}
 
 			// For Like, '*' acts as a wildcard, and text with no '%' is matched anywhere: "abc"
